Selecting an XML schema collection in the object browser tells the user almost nothing about what it contains: of its own details it offers only the creation and modification dates. Someone choosing a collection for a typed xml column has to script it to learn what it declares. The property display should also list the names of its global elements, global attributes, complex types and simple types. It should say "None" where a kind is absent and "N/A" where the definition cannot be read. Listing a database's collections must not become slower, and a refresh must show current names.

An XML schema collection exists to say which elements, attributes and types a typed xml value may use. The node that wraps it keeps two pieces of display state of its own, dateCreated and dateLastModified, and the region of dynamic properties starts with Date Created. Neither date helps anyone decide whether a collection fits a column. The header says the children are filled from the namespace table, one XmlSchema per row, so the tree can name the namespaces, but it says nothing about components inside them.

The SMO object already carries what is missing. Its Text property holds the definition of the collection as XSD, and every global component is a direct child of a schema element in that text. I can therefore derive the names from one string, without a hand-written catalogue query and without a second source of truth beside SMO. I deliberately do not want to show the raw text: a long multi-line string in a property grid cell is hard to read, while a list of names answers the question directly.

I add four read-only string properties: GlobalElements, GlobalAttributes, ComplexTypes and SimpleTypes. Each one passes the XSD local name of its kind to a shared helper, DescribeComponents, which decides what to display. Keeping the names in a dictionary keyed by that local name means the parser needs no branch per kind, and the four properties cannot drift apart in how they handle missing data. Model groups and attribute groups stay out, because they are building blocks for types and not something a document or a column refers to directly.

The timing of the read matters more than the parsing. The dates are loaded in LocalRefresh, and the constructor calls LocalRefresh with every option off, so whatever goes there runs for every node created. Database.cs constructs one of these nodes for each item in the SMO database's XmlSchemaCollections. If I put the definition there too, opening a database with many collections would make the server rebuild every definition just to draw a list of names. So the definition is read the first time one of the new properties is displayed, and the constructor only gains a remark saying so.

Reading on demand requires a way to forget. LocalRefresh sets componentsRead to false and componentNames to null, and it does so after the optional steps, just before the dates are reloaded. The position is intentional: if the base refresh or the display-name update happens to cause a property to be read, that value is discarded as well and the next display starts from the refreshed SMO object. I reset on every call and not only when refreshSMOObject is set, which matches the dates being reloaded on every call.

The header describes the connection lock being obtained before the namespace table is read and released in a finally block. Fetching Text is also a server read, so ReadComponents follows that pattern: it proceeds only when the SMO object exists and LockConnection returns true, and UnlockConnection sits in a finally. The getters probably run from the property grid with no lock held by the same caller. Whether the lock tolerates nested acquisition is worth checking if some other code path reads these properties while already holding it.

There are two different failures, and I treat them differently. If the lock is not obtained, nothing has been learned, so componentsRead stays false and a later display tries again. If the lock is held but SMO throws an SmoException, or the text is not well-formed and the reader throws an XmlException, componentsRead is already true and the names stay null. That way four properties do not produce four failing server calls on every repaint. All four show "N/A" until a refresh clears the flag.

"N/A" and "None" have to stay distinct. The header says this class shows "N/A" when a date is empty, which means the value is unknown, and I keep that meaning. A collection that was read successfully and declares no global attributes is a known fact, so it shows "None". If both cases read "N/A", a user without permission to view the definition would see the same thing as a user looking at a collection with nothing of that kind.

The text is not necessarily a single XML document. A collection can hold several target namespaces, and their schema elements come one after another with no common root. A reader with the default document conformance rejects a second root element with an XmlException, which would turn exactly the richer collections into "N/A". Setting ConformanceLevel.Fragment on the reader settings accepts the sequence. It also makes an empty string legal: no nodes are read and every kind reports "None". A null Text is treated as not available and is not parsed.

Only global declarations should count, and depth separates them reliably. Take a schema element that holds an element named Order and a complexType named OrderType, where the type contains a sequence with an element named Line. Today the display gives the two dates and no trace of any of these names. With the new properties, Order and OrderType sit at depth 1 and are collected, while Line sits at depth 3 and is skipped. Global Elements reads "Order", Complex Types reads "OrderType", and Global Attributes and Simple Types both read "None".

For a second input, take two schema elements in a row, the first declaring a global element Order and the second a global element Invoice. Global Elements then reads "Order, Invoice", in the order in which the text gives them. If both namespaces declared an element called Order, the result would be "Order, Order". I leave that as it is, since these really are two components, and prefixing every name with its namespace would make the common case much harder to read. Sorting is also left out, so the display follows the definition.

The comparison checks the namespace as well as the local name, through the Namespace constant of System.Xml.Schema.XmlSchema. The prefix in the text may be xsd, xs or none at all, so matching on a prefixed name would be fragile. I write that type with its full name because the plain name XmlSchema already means the browser's own child node in this code. Streaming with XmlReader is preferable to compiling the schemas through the framework's schema object model: compilation would have to resolve imports between namespaces, and it could fail for reasons that have nothing to do with listing names.

For existing callers nothing changes in shape. The constructor keeps its signature, the dates are read as before, and no public member is renamed. What users notice is four additional rows in the property display and, the first time those rows are drawn for a node, one extra server read. Because the properties have no setters, XML serialization, which the existing XmlIgnore usage hints at, should pass over them.

A test should pin down the parsing first: a nested element is excluded, two consecutive schema elements both contribute, an xs prefix works as well as xsd, and an empty definition gives "None" four times. Next comes the state handling: a node without an SMO object shows "N/A", malformed text shows "N/A" and is not fetched again until a refresh, and a refusal of the lock is retried on the next display. Finally, constructing a node must not touch Text, and after Refresh a newly added global element must appear in the list.

@@ -3,9 +3,13 @@
  * SMO object exists, the connection lock is obtained and the folder expects XmlSchema children,
  * PopulateFolder reads the namespace table and adds one XmlSchema per row. The lock is released in
  * a finally block. Unlike View, this class reads its creation and modification dates eagerly in
- * every LocalRefresh, including the constructor's, and shows "N/A" when they are empty.
+ * every LocalRefresh, including the constructor's, and shows "N/A" when they are empty. The names of
+ * the global components are parsed from the collection's XSD text only when one of them is first
+ * displayed, and are forgotten again by every LocalRefresh.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 
 using Microsoft.SqlServer.Management.Smo;
 
@@ -24,6 +28,13 @@
 		private string dateCreated = string.Empty;
 		private string dateLastModified = string.Empty;
 
+		/// <summary>
+		/// Names of the global components, keyed by the XSD local name of their kind. Null while
+		/// they are unknown. componentsRead is true once a read was attempted, even if it failed.
+		/// </summary>
+		private Dictionary<string, List<string>> componentNames;
+		private bool componentsRead;
+
 		private readonly Microsoft.SqlServer.Management.Smo.XmlSchemaCollection smoXmlSchemaCollection;
 
 		#region Properties
@@ -43,6 +54,36 @@
 			}
 		}
 
+		#region component properties
+		[DisplayName("Global Elements")]
+		public string GlobalElements {
+			get {
+				return DescribeComponents("element");
+			}
+		}
+
+		[DisplayName("Global Attributes")]
+		public string GlobalAttributes {
+			get {
+				return DescribeComponents("attribute");
+			}
+		}
+
+		[DisplayName("Complex Types")]
+		public string ComplexTypes {
+			get {
+				return DescribeComponents("complexType");
+			}
+		}
+
+		[DisplayName("Simple Types")]
+		public string SimpleTypes {
+			get {
+				return DescribeComponents("simpleType");
+			}
+		}
+		#endregion
+
 		#region dynamic properties
 		[DisplayName("Date Created")]
 		public string DateCreated {
@@ -73,7 +114,8 @@
 
 		/// <summary>
 		/// The constructor's LocalRefresh call with every option off still reads both dates, so a
-		/// new node has them at once.
+		/// new node has them at once. The component names are left until they are displayed, because
+		/// fetching the definition of every listed collection would be slow.
 		/// </summary>
 		public XmlSchemaCollection(Microsoft.SqlServer.Management.Smo.XmlSchemaCollection smoXmlSchemaCollection)
 			: base(smoXmlSchemaCollection) {
@@ -130,7 +172,77 @@
 
 		#region internal methods
 		/// <summary>
-		/// Runs the optional steps in the same order as View, then reloads both dates.
+		/// Returns the names of one kind of component, "None" when the definition has none of that
+		/// kind, or "N/A" when the definition is not available.
+		/// </summary>
+		private string DescribeComponents(string kind) {
+			if (!componentsRead) {
+				ReadComponents();
+			}
+			if (componentNames == null) {
+				return "N/A";
+			}
+			else if (componentNames[kind].Count == 0) {
+				return "None";
+			}
+			else {
+				return string.Join(", ", componentNames[kind].ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Without the lock nothing is recorded, so the next display tries again. A failed read is
+		/// remembered until the next LocalRefresh.
+		/// </summary>
+		private void ReadComponents() {
+			if (SMOXmlSchemaCollection != null
+				&& LockConnection()) {
+				try {
+					componentsRead = true;
+					string definition = SMOXmlSchemaCollection.Text;
+					if (definition != null) {
+						componentNames = ParseComponents(definition);
+					}
+				}
+				catch (SmoException) {
+					componentNames = null;
+				}
+				catch (XmlException) {
+					componentNames = null;
+				}
+				finally {
+					UnlockConnection();
+				}
+			}
+		}
+
+		private static Dictionary<string, List<string>> ParseComponents(string definition) {
+			Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
+			names.Add("element", new List<string>());
+			names.Add("attribute", new List<string>());
+			names.Add("complexType", new List<string>());
+			names.Add("simpleType", new List<string>());
+
+			// The text holds one schema element per target namespace, without a common root.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(definition), settings)) {
+				while (reader.Read()) {
+					// Global components are the direct children of a schema element.
+					if (reader.NodeType == XmlNodeType.Element
+						&& reader.Depth == 1
+						&& reader.NamespaceURI == System.Xml.Schema.XmlSchema.Namespace
+						&& names.ContainsKey(reader.LocalName)) {
+						names[reader.LocalName].Add(reader.GetAttribute("name"));
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Runs the optional steps in the same order as View, then forgets the component names and
+		/// reloads both dates.
 		/// </summary>
 		private void LocalRefresh(bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName, bool refreshSMOObject) {
 			if (removeDynamicItems) {
@@ -145,6 +257,8 @@
 			if (updateDisplayName) {
 				UpdateDisplayName();
 			}
+			componentsRead = false;
+			componentNames = null;
 			// Each date is read separately, so a failure on one clears only that one and leaves
 			// the other.
 			if (SMOXmlSchemaCollection != null) {
